The front-view page cutting of the printed offer is only tested with slices of 1000 mm, narrower than a panel. Nothing covers the ordinary situation where a page takes several elements, or where the whole run fits on one page. The present check also sorts the element indices before comparing, so pages in the wrong order would go unnoticed. Please cover wider slices as well, including one wider than the 10 m run, which should yield exactly one page with elements. At every width the pages must show the complete run from start to end.

The test for panels wider than a page slice builds a 10 m run, fills it and calls the private PodzielOdcinkiWgSkali_2 with scale 1 and a slice of 1000 mm expressed in pixels. That is the only width it ever tries. It is a good extreme, because no panel fits a slice, but it says nothing about a slice that can take more than one element.

Wider slices matter because they probably exercise the other side of the cutting: collecting elements until the next one no longer fits, then starting a page. A mistake there could drop an element at a page boundary while the 1000 mm case still passes. The far end is a slice wider than the run, where the cutting has no reason to break at all.

There is a second gap in the check itself. The indices from all pages go through Distinct and OrderBy before they are compared with the range from 0 to the element count. That proves each index occurs somewhere, but it throws away the order of the pages. A front view whose pages come out shuffled would satisfy it, provided the last page still carries the full running width.

A small example shows this. Suppose a run has four elements and two pages cover 2 to 3 and then 0 to 1. The flattened list is 2, 3, 0, 1, and after sorting it equals 0, 1, 2, 3, so the coverage assertion passes today. Under the new check the page starts are 2, 0 while their sorted form is 0, 2, so the comparison fails and shows both sequences.

I do not want to demand that the flattened list itself is sorted. The existing comment says a panel wider than a slice may appear on several pages, so repeats are legitimate, and an overlap of more than one index between neighbours would trip such a check without the order being wrong. Comparing the sequence of ElementOd values and the sequence of ElementDo values with their own sorted forms is gentler. Pages 0 to 1, 1 to 1 and 1 to 2 give starts 0, 1, 1 and ends 1, 1, 2, and both pass.

The arrangement follows from the fact that the body of the present test is already what every width needs: build the run, cut it, check coverage and check the final width. I turn that body into a private method, SprawdzPodzialNaStrony, which takes the slice width in millimetres, and let the tests call it. Copying the reflection and the worker task into each new test would leave several places to keep in step. Turning the existing test into one big theory would also work, but its name describes the narrow case specifically, so I keep it as its own fact that passes 1000.

The new widths are 3000 and 6000 in a theory, and 12000 in a separate fact. The pixel conversion stays as it is, only with the parameter in place of the literal: 1000 still gives about 3779.5 pixels, 3000 gives about 11338.6 and 12000 about 45354.3. I avoid exactly 10000 for the widest case, because the rounded 0.26458333 would put the slice right at the run's length and make the outcome hinge on floating-point noise.

For 12000 mm a stronger statement is possible than for the others. The run is 10000 mm long, so it should sit on exactly one page with elements. I pass that as an optional expected count, compared only when given, and leave it out for 3000 and 6000, where the number depends on panel widths I would only be guessing. The count takes pages with ElementDo of 0 or more, so a page without elements does not upset it. This relies on Budowa.NowyOdcinek probably starting from a clean project, with no run left over from another test; that still has to be checked when the cases first run.

Everything the present test asserts stays in force for all widths. Coverage is still compared against the full range, the last page's SzerokoscCalkowita must still equal the run's length to six decimals, and the cutting still runs on a worker task with the 30 second limit, so a loop that never ends at one of the new widths fails instead of blocking. Since the run is rebuilt inside program.Wykonaj on every call, each width gets its own newly built run.

The comments need care too. The one on slices of 1000 mm, narrower than a panel, is no longer true of a shared method, so that remark moves to the fact that passes 1000, and the header says the front view is cut at several widths. The new cases need no printer, because they use the same PrintingService object created without its constructor. If one of them fails, that points to a real question about the cutting, and the assertion should not be relaxed to hide it.

@@ -1,9 +1,9 @@
 /*
  * Tests the printed offer in three ways. The first builds the whole FixedDocumentSequence through
  * PrintingService, and only when a printer is installed. The second cuts a run's front view into
- * page slices by calling a private method, through reflection, on a PrintingService created
- * without its constructor. The third measures an accessory row of the estimate. The first two
- * build a 10 m run with the Budowa helpers inside program.Wykonaj.
+ * page slices of several widths by calling a private method, through reflection, on a
+ * PrintingService created without its constructor. The third measures an accessory row of the
+ * estimate. The first two build a 10 m run with the Budowa helpers inside program.Wykonaj.
  */
 using System;
 using System.Collections.Generic;
@@ -66,29 +66,63 @@
         [Fact]
         public void PanelsWiderThanAPageSliceEachGetTheirOwnFrontViewPage()
         {
+            // 1000 mm is narrower than a panel.
+            SprawdzPodzialNaStrony(1000);
+        }
+
+        [Theory]
+        [InlineData(3000)]
+        [InlineData(6000)]
+        public void WiderPageSlicesStillShowTheWholeRunInOrder(int szerokoscPaska)
+        {
+            SprawdzPodzialNaStrony(szerokoscPaska);
+        }
+
+        [Fact]
+        public void APageSliceWiderThanTheRunHoldsItOnOneFrontViewPage()
+        {
+            // The run is 10000 mm long, so nothing forces a second page.
+            SprawdzPodzialNaStrony(12000, 1);
+        }
+
+        /// <summary>
+        /// Cuts the front view of a 10 m run into slices of szerokoscPaska mm and checks that the
+        /// pages show all of it, in order. stronyZElementami is the exact number of pages with
+        /// elements, where the slice width alone decides it.
+        /// </summary>
+        private void SprawdzPodzialNaStrony(int szerokoscPaska, int? stronyZElementami = null)
+        {
             program.Wykonaj(() =>
             {
                 Odcinek odcinek = Budowa.NowyOdcinek(10);
                 Budowa.Wypelnij(odcinek);
 
-                // The front-view pages are cut without a printer: slices of 1000 mm at scale 1
-                // (as after a manual zoom), narrower than a panel.
+                // The front-view pages are cut without a printer: slices of szerokoscPaska mm at
+                // scale 1 (as after a manual zoom).
                 var druk = (PrintingService)RuntimeHelpers.GetUninitializedObject(typeof(PrintingService));
                 MethodInfo podziel = typeof(PrintingService).GetMethod("PodzielOdcinkiWgSkali_2", BindingFlags.NonPublic | BindingFlags.Instance);
                 // 0.26458333 mm is one pixel at 96 DPI, so 1000 / 0.26458333 ≈ 3779.5 pixels is a
                 // 1000 mm slice. The call runs on a worker task so that a cutting loop that never
                 // ends fails after 30 s instead of blocking.
-                var zadanie = Task.Run(() => (List<PageWidokElementy>)podziel.Invoke(druk, new object[] { 1, 1000 / 0.26458333 }));
+                var zadanie = Task.Run(() => (List<PageWidokElementy>)podziel.Invoke(druk, new object[] { 1, szerokoscPaska / 0.26458333 }));
                 Assert.True(zadanie.Wait(TimeSpan.FromSeconds(30)), "the cutting into pages does not end");
 
                 List<PageWidokElementy> strony = zadanie.Result;
                 // Pages with ElementDo below 0 carry no elements. Every other page covers
                 // ElementOd to ElementDo inclusive, and these ranges are flattened into one list
                 // of element indices.
-                var naStronach = strony.Where(s => s.ElementDo >= 0).SelectMany(s => Enumerable.Range(s.ElementOd, s.ElementDo - s.ElementOd + 1)).ToList();
+                var zElementami = strony.Where(s => s.ElementDo >= 0).ToList();
+                var naStronach = zElementami.SelectMany(s => Enumerable.Range(s.ElementOd, s.ElementDo - s.ElementOd + 1)).ToList();
                 // Distinct, because a panel wider than a slice may appear on several pages. Every
                 // element index from 0 upward must still appear at least once.
                 Assert.Equal(Enumerable.Range(0, odcinek.elementy.Count), naStronach.Distinct().OrderBy(i => i));
+                // The pages must follow the run: from one page to the next neither the first nor
+                // the last element may go back. Equal neighbours are fine (a panel on several
+                // pages).
+                Assert.Equal(zElementami.Select(s => s.ElementOd).OrderBy(i => i), zElementami.Select(s => s.ElementOd));
+                Assert.Equal(zElementami.Select(s => s.ElementDo).OrderBy(i => i), zElementami.Select(s => s.ElementDo));
+                if (stronyZElementami.HasValue)
+                    Assert.Equal(stronyZElementami.Value, zElementami.Count);
                 // The last page's running width must equal the run's length in mm: 10 m gives
                 // 10000.
                 Assert.Equal(odcinek.Dlugosc * 1000, strony.Last().SzerokoscCalkowita, 6);
